The audio playback dialog spells out the same decisions several times. Which radio button stands for which player type is written once for showing a stored choice and again for accepting one. Whether the path box, the browse button and OK are usable is worked out separately in each radio and text handler, so changing an option means keeping all of those places in step. Please have each of the two decisions made in one place. The dialog should look and behave as it does now, including External as the fallback, and existing members should keep their names.

The dialog holds two small pieces of knowledge, and both are scattered. The first is which radio button belongs to which PlayerTypes member. The PlayerType setter knows it as a switch from value to button, and buttonOK_Click knows it again as an if chain from button to value. The comment on the enum even warns that each member is mapped in both places, which is a sign that the pairing wants a single home.

The second is the rule for which controls are usable. The external option allows the path box and browse button, and OK then requires a non-empty path; the other two options disable path entry and always allow OK. The external handler writes the first half, the system and internal handlers carry two identical statements each for the second half, and textBoxPath_TextChanged repeats the non-empty test. Nothing is wrong in the resulting state today, but someone who adjusts the rule has four handlers to visit.

There is a further awkwardness in the radio handlers. CheckedChanged fires when a button loses its check as well as when it gains it, yet each handler acts as if its own option has just been chosen. When the user goes from external to system, the external handler first enables the path controls and the system handler then disables them again. The end state is right only because Windows Forms unchecks the sibling before raising the event on the newly checked button.

For the pairing, I keep one switch, in a private method radioButtonOf that returns the button for a value, or null for a value outside the enum. The setter stores the value, asks for the button and checks it if there is one. That keeps the documented behaviour that an unknown value only updates the field. With (PlayerTypes)7, the present switch falls to its default and touches no button; the new setter gets null and touches none either.

The opposite direction can use the same method instead of a second table. checkedPlayerType walks Enum.GetValues, returns the first member whose button is checked, and ends with External if none is. The values come back in ascending order, so Internal (0) is tested first, then System (1), then External (2), the same order of preference as the existing chain. If no button is checked at all, the present code lands in its final else and stores External, and the new code reaches its last return and stores External too.

I consider a dictionary built in the constructor, but it would add a field and an ordering concern after InitializeComponent for only three entries. A switch matches what the file already does. In the loop I do not test for null, because every declared member has a case. If someone later adds a member and forgets its button, the loop fails on that member as soon as it reaches it, which I prefer to an option that silently turns into External.

For the control rule, I want one method, updateControlStates, that reads the external radio button and derives everything from it. Path entry is enabled exactly when that button is checked, and OK is enabled when it is not checked or the path is non-empty. I could instead pass a boolean from each handler, but then every handler would still assert which option is current, and the deselection event would still assert the wrong one. Reading the state makes the outcome independent of which button raises the event.

Take the move from external to system with an empty path. At present the external handler leaves the path controls enabled and OK disabled, then the system handler disables the path controls and enables OK. Under the new method the external button is already unchecked in the first call, so path entry goes off and OK goes on at once, and the second call writes the same values. The final state is identical; only the passing wrong one disappears.

The reverse move, from internal to external with an empty path, ends today with path entry enabled and OK disabled. The new method gives that in both calls, since the external button already reports itself as checked when the internal one is cleared. If the path box holds player.exe instead, the non-empty test succeeds and OK ends up enabled, before and after alike. This relies on the three buttons grouping with each other automatically, which the present handlers depend on as well.

In textBoxPath_TextChanged I keep the guard on the external button rather than calling the method unconditionally. Text can also be set from code, possibly before any radio event has run, and today a text change under another option touches no control. With the guard, that stays so. When external is selected, the shared method also writes the enabled state of the path controls, which the external handler has normally set to true already, so typing sees no difference.

The handlers keep their names and signatures because the designer code probably attaches them by name. That leaves three radio handlers with the same one-line body, which is a fair price for keeping this within one file; pointing all three events at a single handler would mean touching the designer part too. The public members PlayerType and ExternalPlayer and the enum with its values stay as they are for callers. The comments that describe where the mapping and the OK rule live have to move with the code, namely the file header, the enum summary and the summary on the external handler.

A test of the form should pin down the round trip: set PlayerType to each member, accept, and read the same member back. It should also check that an undefined value leaves the checked button alone, and that accepting with nothing checked yields External. For the controls, it should go through every switch between options with both an empty and a filled path, asserting the three enabled states afterwards, and clear the path while system is selected to confirm that OK stays available.

@@ -3,8 +3,9 @@
  * program whose path is typed or browsed to. The properties hold the accepted values, and setting
  * them also fills the path box or checks the matching radio button. OK copies the controls into
  * the fields; Cancel pushes the stored fields back into the controls, so the next showing starts
- * from the last accepted state. The radio and text handlers keep OK disabled while the external
- * option is chosen with an empty path.
+ * from the last accepted state. The radio and text handlers share one rule for the other controls:
+ * the path can only be edited for the external option, and OK is disabled while that option is
+ * chosen with an empty path.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         string externalPlayer;
         PlayerTypes playerType;
         /// <summary>
-        /// Each member maps to one radio button in the PlayerType setter and in buttonOK_Click.
+        /// Each member maps to one radio button in radioButtonOf, which serves both the PlayerType
+        /// setter and buttonOK_Click.
         /// </summary>
         public enum PlayerTypes  { Internal /*0*/, System /*1*/, External /*2*/ };
         L.AutoUpdater localizationUpdater;
@@ -38,14 +40,42 @@
         /// Checks the matching radio button so the dialog shows the stored choice; a value outside
         /// the enum only updates the field.
         /// </summary>
-        public PlayerTypes PlayerType { get { return playerType; } set { playerType = value; 
-                        switch (value)
-                        {
-                            case PlayerTypes.External: this.radioButtonExternalPlayer.Checked = true; break;
-                            case PlayerTypes.Internal: this.radioButtonInternalPlayer.Checked = true; break;
-                            case PlayerTypes.System: this.radioButtonSystemPlayer.Checked = true; break;
-                            default: break;
-                        } } 
+        public PlayerTypes PlayerType
+        {
+            get { return playerType; }
+            set
+            {
+                playerType = value;
+                RadioButton button = this.radioButtonOf(value);
+                if (button != null) button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The radio button that stands for a player type, or null for a value outside the enum.
+        /// </summary>
+        private RadioButton radioButtonOf(PlayerTypes type)
+        {
+            switch (type)
+            {
+                case PlayerTypes.Internal: return this.radioButtonInternalPlayer;
+                case PlayerTypes.System: return this.radioButtonSystemPlayer;
+                case PlayerTypes.External: return this.radioButtonExternalPlayer;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The player type whose radio button is checked. The buttons are tested in the order of
+        /// the enum values, and External is the fallback when none of them is checked.
+        /// </summary>
+        private PlayerTypes checkedPlayerType()
+        {
+            foreach (PlayerTypes type in Enum.GetValues(typeof(PlayerTypes)))
+            {
+                if (this.radioButtonOf(type).Checked) return type;
+            }
+            return PlayerTypes.External;
         }
 
         
@@ -65,12 +95,8 @@
         // events
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The radio buttons are tested in order, so External is the fallback whenever neither
-            // of the other two is checked.
             this.externalPlayer = textBoxPath.Text;
-            if (this.radioButtonInternalPlayer.Checked) this.playerType = PlayerTypes.Internal;
-            else if (this.radioButtonSystemPlayer.Checked) this.playerType = PlayerTypes.System;
-            else this.playerType = PlayerTypes.External;
+            this.playerType = this.checkedPlayerType();
         }
         
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -107,34 +133,37 @@
         }
 
         /// <summary>
-        /// Enables path entry and ties OK to a non-empty path, the same rule
-        /// textBoxPath_TextChanged applies while this option is selected.
+        /// Only the external option allows path entry, and it ties OK to a non-empty path; the
+        /// other options need no path, so OK is always allowed for them.
         /// </summary>
+        private void updateControlStates()
+        {
+            bool external = this.radioButtonExternalPlayer.Checked;
+            this.textBoxPath.Enabled = this.buttonBrowse.Enabled = external;
+            this.buttonOK.Enabled = !external || !string.IsNullOrEmpty(this.textBoxPath.Text);
+        }
+
+        // The radio handlers run both when their option is selected and when it is deselected.
         private void radioButtonExternalPlayer_CheckedChanged(object sender, EventArgs e)
         {
-            this.textBoxPath.Enabled = this.buttonBrowse.Enabled = true;
-            this.buttonOK.Enabled = !string.IsNullOrEmpty(this.textBoxPath.Text);
+            this.updateControlStates();
         }
 
         private void radioButtonSystemPlayer_CheckedChanged(object sender, EventArgs e)
         {
-            // This choice needs no path, so the path controls are disabled and OK is always
-            // allowed.
-            this.textBoxPath.Enabled = this.buttonBrowse.Enabled = false;
-            this.buttonOK.Enabled = true;
+            this.updateControlStates();
         }
 
         private void radioButtonInternalPlayer_CheckedChanged(object sender, EventArgs e)
         {
-            this.textBoxPath.Enabled = this.buttonBrowse.Enabled = false;
-            this.buttonOK.Enabled = true;
+            this.updateControlStates();
         }
 
         private void textBoxPath_TextChanged(object sender, EventArgs e)
         {
             // Ignored while another option is selected, so clearing the path then leaves OK
             // enabled.
-            if (this.radioButtonExternalPlayer.Checked) this.buttonOK.Enabled = !string.IsNullOrEmpty(this.textBoxPath.Text);
+            if (this.radioButtonExternalPlayer.Checked) this.updateControlStates();
         }
     }
 }
